When a caller asks the parser for a named part of a command's JSON, the name should decide what gets read. Today the path rule route only checks that the name exists and then always reads pathRuleInfo, so any other name fails or silently yields the wrong rule. A part nested inside another object cannot be named at all. Make every named parse read the named value, and accept nested names written as property names joined by dots, such as content.pathRuleInfo. Existing top-level names keep working, and an unresolved name still gives the default value.

The overload that takes jsonObjectNameToStrip makes a simple promise: the caller says which part of the JSON it wants and gets that part as T. The last branch keeps it, because it deserializes jsonObj[jsonObjectNameToStrip]. The emes_pathrule_info branch does not. It tests the name for presence and then reads every field from jsonObj["pathRuleInfo"], so the argument has no influence on the result beyond passing or failing that first test.

That goes wrong in two ways. Take the command emes_pathrule_info, the name newRule and the text {"newRule":{"pathRuleId":"R7","states":[]}}. The presence check succeeds, since newRule is there. Then jsonObj["pathRuleInfo"] is null, and indexing it with "apps" throws a NullReferenceException. With the name honoured, the same call reads "R7" into PathRuleId and finds an empty states array.

The second way is quieter and worse. If the text holds both pathRuleInfo with intent "A" and newRule with intent "B", asking for newRule today sets Intent to "A". Nothing signals that a different object was read. After the change Intent is "B", which is what the caller named. I count this as a visible difference, and the task asks for it explicitly.

The other gap is depth. The lookup is a plain indexer on the root object, so only top-level properties can be found. For {"content":{"count":3}} a caller asking for an int under "content.count" gets 0 today, because no top-level key has that spelling and the method returns default(T). With nested names it reaches the 3 and deserializes it through the final branch. A path rule placed under content has the same problem, and "content.pathRuleInfo" is the natural way to ask for it.

Both gaps come from the same cause: the method never resolves the name to a value once and for all. It looks the name up for the check, looks it up again for the generic case, and ignores it for path rules. So I want a single resolution step at the top whose result, a JToken I call target, feeds the check and both branches. Then the three uses cannot disagree about what was requested.

I consider only swapping "pathRuleInfo" for jsonObjectNameToStrip in each line of the branch. That fixes the wrong-object case but repeats a lookup in every condition and every assignment, and it leaves nested values out of reach. Holding the token in one local is shorter to read and makes room for the nested form without touching the field mapping again.

Json.NET has SelectToken, which already understands dotted paths, and it is the obvious alternative. I decide against it because it accepts a whole path language, with brackets, wildcards and filters. A property name that means something literal today could be parsed as an expression or rejected as a malformed one. The task needs property names joined by dots and nothing else, so a small FindToken helper that splits on the dot is the tighter fit.

Compatibility hangs on one rule: the exact top-level property is tried first. A key that itself contains a dot, say "a.b" at the root, resolves today and must keep resolving to the same value, even when there is also an object a with a member b. Only when the exact lookup finds nothing does the helper walk the parts. So a name that finds a value in the generic branch today finds the same value afterwards.

The walk steps only through JSON objects. If a part is absent, or an intermediate value is a number, a string, an array or JSON null, the helper returns null and the caller gets default(T), just as for a missing name now. I leave array positions out on purpose, since nothing here calls for them and a numeric segment would be ambiguous with a property called "0". The cast with as keeps a scalar in the middle from turning into an exception.

JSON null as the final value needs care. The present check treats a property set to null as present, because the indexer returns a token for it, and I keep that at every depth. The helper returns whatever token the last part gives, so null in the JSON still passes the check and goes on to the command-specific handling, while an absent property stops early. An empty name also behaves as before: it finds a property with an empty key if there is one, and otherwise nothing.

Inside the path rule branch the mapping itself stays as it is. The id value still goes to PathRuleName and pathRuleId to PathRuleId, the optional fields are still copied only when present, and an app entry without appName still throws. In the apps loop I read from jsonApps[i] instead of going back through the root, because the array is already in hand and is the same object. The states array is also taken from target, and this one matters: leaving that single line on the fixed key would mix fields from one rule with states from another.

CommandHandler constructs the parser with the JSON text and the command, and neither the constructor nor the method signature changes, so that code keeps compiling. It probably asks for pathRuleInfo by that name on the path rule command, in which case its result is identical. Whether any caller passes another name purely as a presence test while relying on the fixed key still has to be checked, since that is the one use that would now read something else.

Three comments would become false. The description at the top says the name is matched against a top-level property, the note in the branch says the fixed key is read whatever name was passed, and the parameter documentation says only that it is a variable name. I update all three, and spell out in the parameter text that dots separate nested names and that an exact top-level match wins, because callers have no other way to learn the convention.

A test should pin down the choice of object first: with both pathRuleInfo and newRule in the text, each name must give its own intent and its own states. Next come a nested path rule under content and a nested plain value through the generic branch. Then the edges: a root key "a.b" beating an object a with member b, a path through a number or an array giving default(T), and a missing last part giving default(T). A plain "pathRuleInfo" call should also be kept as a guard that the ordinary case gives the same fields as before.

@@ -2,8 +2,9 @@
  * Turns the JSON text of an incoming command into typed objects, choosing the route by the command
  * string given at construction. Parse<T>() builds a State by hand for "emes_state", keeps three
  * top-level tokens in an ObjectDictionary for "emes_request_context", and otherwise hands the
- * whole text to Json.NET. Parse<T>(name) first checks that a top-level property with that name
- * exists and returns default(T) if not; it then builds a PathRuleInfo with nested states for
+ * whole text to Json.NET. Parse<T>(name) first looks up the value with that name, which is a
+ * top-level property or a nested one written with dots ("content.pathRuleInfo"), and returns
+ * default(T) if there is none; it then builds a PathRuleInfo with nested states from it for
  * "emes_pathrule_info", or else deserializes only that property. Every call parses the stored text
  * anew, so one parser can be called repeatedly, but its text and command are fixed once it is
  * constructed.
@@ -254,7 +255,9 @@
 
         /// <summary>
         /// Parse json content to class type
-        /// <param name="jsonObjectNameToStrip"> variable name of json information </param> 
+        /// <param name="jsonObjectNameToStrip"> variable name of json information; names joined by
+        /// dots, such as "content.pathRuleInfo", reach a nested value, but a top-level property
+        /// with exactly the given name is preferred </param>
         /// <typeparam name="T"> return class type </typeparam>
         /// </summary> 
         public T Parse<T>(string jsonObjectNameToStrip)
@@ -267,25 +270,28 @@
            
             Log.Fatal(Configuration.LogTag, "json text reader end");
 
+            // Resolved once, so that the check and both routes below all work on the same value.
+            JToken target = FindToken(jsonObj, jsonObjectNameToStrip);
+
             // Only an absent property counts here: a property set to JSON null is a non-null token
-            // and passes this check. For a missing name, reference types get null back before any
-            // command-specific work.
-            if (jsonObj[jsonObjectNameToStrip] == null)
+            // and passes this check. For a name that leads nowhere, reference types get null back
+            // before any command-specific work.
+            if (target == null)
             {
                 Log.Fatal(Configuration.LogTag, "Failed to find object : " + jsonObjectNameToStrip);
                 return default(T);
             }
             else if (this.command == "emes_pathrule_info")
             {
-                // This route reads everything under the fixed key pathRuleInfo, whatever name was
-                // passed; the name only serves the presence check above.
+                // This route reads everything from the value that the passed name refers to, so a
+                // path rule may sit under any key and at any depth.
                 PathRuleInfo pathRuleInfo = new PathRuleInfo();
 
                 List<App> apps = new List<App>();
                 // apps is optional; when it is absent Apps is not assigned at all.
-                if (jsonObj["pathRuleInfo"]["apps"] != null)
-                {
-                    JArray jsonApps = (JArray)jsonObj["pathRuleInfo"]["apps"];
+                if (target["apps"] != null)
+                {
+                    JArray jsonApps = (JArray)target["apps"];
                     int jsonAppsSize = jsonApps.Count;
 
                     for (int i = 0; i < jsonAppsSize; i++)
@@ -293,47 +299,47 @@
                         App app = new App();
                         // appName is read with no presence check, so an app entry without it
                         // throws NullReferenceException out of Parse.
-                        app.AppName = jsonObj["pathRuleInfo"]["apps"][i]["appName"].ToString();
+                        app.AppName = jsonApps[i]["appName"].ToString();
                         apps.Add(app);
                     }
                     pathRuleInfo.Apps = apps;
                 }
-                if (jsonObj["pathRuleInfo"]["intent"] != null)
-                {
-                    pathRuleInfo.Intent = jsonObj["pathRuleInfo"]["intent"].ToString();
-                }
-
-                if (jsonObj["pathRuleInfo"]["executionType"] != null)
-                {
-                    pathRuleInfo.ExecutionType = jsonObj["pathRuleInfo"]["executionType"].ToString();
-                }
-                if (jsonObj["pathRuleInfo"]["isRoot"] != null)
-                {
-                    pathRuleInfo.IsRoot = Convert.ToBoolean(jsonObj["pathRuleInfo"]["isRoot"].ToString());
-                }
-                if (jsonObj["pathRuleInfo"]["pathRuleId"] != null)
-                {
-                    pathRuleInfo.PathRuleId = jsonObj["pathRuleInfo"]["pathRuleId"].ToString();
-                }
-                if (jsonObj["pathRuleInfo"]["id"] != null)
+                if (target["intent"] != null)
+                {
+                    pathRuleInfo.Intent = target["intent"].ToString();
+                }
+
+                if (target["executionType"] != null)
+                {
+                    pathRuleInfo.ExecutionType = target["executionType"].ToString();
+                }
+                if (target["isRoot"] != null)
+                {
+                    pathRuleInfo.IsRoot = Convert.ToBoolean(target["isRoot"].ToString());
+                }
+                if (target["pathRuleId"] != null)
+                {
+                    pathRuleInfo.PathRuleId = target["pathRuleId"].ToString();
+                }
+                if (target["id"] != null)
                 {
                     // The JSON id goes to PathRuleName while pathRuleId goes to PathRuleId; they
                     // are two separate fields.
-                    pathRuleInfo.PathRuleName = jsonObj["pathRuleInfo"]["id"].ToString();
-                }
-                if (jsonObj["pathRuleInfo"]["sampleUtterance"] != null)
-                {
-                    pathRuleInfo.SampleUtterance = jsonObj["pathRuleInfo"]["sampleUtterance"].ToString();
-                }
-                if (jsonObj["pathRuleInfo"]["utterance"] != null)
-                {
-                    pathRuleInfo.Utterance = jsonObj["pathRuleInfo"]["utterance"].ToString();
+                    pathRuleInfo.PathRuleName = target["id"].ToString();
+                }
+                if (target["sampleUtterance"] != null)
+                {
+                    pathRuleInfo.SampleUtterance = target["sampleUtterance"].ToString();
+                }
+                if (target["utterance"] != null)
+                {
+                    pathRuleInfo.Utterance = target["utterance"].ToString();
                 }
 
                 List<State> states = new List<State>();
                 // states has no presence check: a missing key makes this cast give null and Count
                 // then throws, so every payload on this route must carry a states array.
-                JArray jsonStates = (JArray)jsonObj["pathRuleInfo"]["states"];
+                JArray jsonStates = (JArray)target["states"];
 
                 int jsonStatesSize = jsonStates.Count;
 
@@ -457,7 +463,40 @@
                 return (T)Convert.ChangeType(pathRuleInfo, typeof(T));
             }
             else
-                return JsonConvert.DeserializeObject<T>(jsonObj[jsonObjectNameToStrip].ToString(), this.jsonSerializerSettings);
+                return JsonConvert.DeserializeObject<T>(target.ToString(), this.jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Find the JSON value that a name refers to
+        /// </summary>
+        /// <param name="root"> parsed json content </param>
+        /// <param name="name"> top-level property name, or property names joined by dots </param>
+        /// <returns> the value found, or null if the name leads nowhere </returns>
+        private static JToken FindToken(JObject root, string name)
+        {
+            // A top-level property with exactly this name always wins, so a key that itself
+            // contains a dot stays reachable.
+            JToken exact = root[name];
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            JToken current = root;
+            foreach (string part in name.Split('.'))
+            {
+                // Only JSON objects can be stepped into; an absent part, a plain value, an array
+                // or JSON null on the way means that the name leads nowhere.
+                JObject parent = current as JObject;
+                if (parent == null)
+                {
+                    return null;
+                }
+                current = parent[part];
+            }
+
+            // Null when the last part is absent; a last part set to JSON null is a non-null token.
+            return current;
         }
     }
 }
